The companion roster depends on two rules that nothing enforces. Each companion's id must equal its position in the list, and skills must be ordered by level only after the last extra skill has been added. Both rules exist only as comments, and the same four-step ending is hand-copied 33 times. If an entry is reordered, inserted or misnumbered, every later lookup by id quietly returns the wrong companion. Construction should fail at once and name the offending companion. The finishing steps should also be written once, so no entry can skip or reorder them.

Today the roster is built by one long method. Every companion after its object initializer repeats the same tail: `AddMultipleSkill` with one of the shared id groups (Trustram with its own list), zero, one or two `AddSkill` calls for extra single skills, `OrderSkillsByLevel`, and finally `companions.Add`. The doc comment above `CreateCompanions` spells out that the ordering call has to come after the last `AddSkill`. The header comment and the field comment state that each companion's id equals its index in the list. Both of these are promises made in prose, and the code does nothing to keep them.

The id rule matters most. `GameManager` stores `new CompanionManager().companions` and builds a second fresh copy the same way. Code that indexes that list by id probably exists across the game, because the field comment says "indexing by id works". The ids are written by hand in each initializer (`id = 31`, `id = 32`), while the position comes from the order of the `companions.Add` calls. Those two can disagree without anyone noticing. Suppose someone swaps the Esabel and Edelina blocks, or copies a block and forgets to bump its id. The list still holds 33 entries and construction still succeeds. From that point on, every lookup by id at or past the mistake returns a neighbour. That kind of bug surfaces far from its cause, as a wrong price or wrong DPS shown in the UI.

The ordering rule is weaker but just as implicit. Across 33 copies of the tail, a new companion with an extra skill could easily get its `AddSkill` placed after `OrderSkillsByLevel`. The existing doc comment even warns that "a skill added after that call is not covered by it". That is exactly the mistake the current shape invites.

I want a single private method that owns the finishing steps. It takes the companion plus the extra single skill ids as a params array. First it checks that `companion.id` equals `companions.Count`. On a mismatch it throws `System.InvalidOperationException`, naming the companion, its id and the index it would have taken. Then it resolves each extra id through `GameManager.instance.skillManager.GetSkillById` and adds it, in the order given. After that it calls `OrderSkillsByLevel`, and last it appends the companion. Each existing tail collapses into one call, `AddCompanion(merven, 2002)` for a companion with an extra skill, or `AddCompanion(serill)` for one without. Manard becomes `AddCompanion(manard, 2010, 2011)`, which keeps 2010 before 2011 just as the two separate calls did.

I deliberately leave the `AddMultipleSkill` line at each call site rather than passing the group array into the helper. The group name is the one piece of skill data that differs meaningfully from companion to companion. Reading `edgeOfMadnessSkills` right after the initializer keeps the roster easy to scan. Trustram's comment about the first access to `GameManager.instance.skillManager` is attached to its own `AddMultipleSkill` line, and that comment stays true only if the line stays where it is. Folding the group in as well would widen the change without enforcing anything new.

The code suggests an obvious alternative: drop the hand-written ids and assign `id = companions.Count` inside the helper. I reject it. The explicit ids are the numbers the rest of the game, and probably saved progress, keys on. Renumbering silently would turn a misplaced block into a quiet shift of every later companion's identity, which is the very failure I want to stop. The right response to a disagreement between the written id and the position is to stop and report it, not to pick one of them.

Another alternative is a single loop after the last `companions.Add` that compares each `companions[i].id` with `i`. That catches the same mistakes. But checking at append time reports the first entry that goes wrong, at the moment it happens, and the exception message can name that companion directly. It also fits naturally next to the other finishing steps, with no second pass that has to be kept in sync.

The check runs before any extra skill is resolved. A misnumbered entry therefore fails without touching the skill manager for its extras. The check only reads `companion.id` and `companions.Count`, so it has no effect on companions that are correctly placed. Take Edelina under the current data: `companion.id` is 32 and `companions.Count` is 32 when her call runs, so she is appended and the list ends with 33 entries. That is exactly what happens today. Now suppose a block with `id = 33` were pasted above Edelina. Today the list would end with that companion at index 32 and Edelina at index 33, and nothing would complain. With the helper, the pasted companion's call sees id 33 against index 32 and throws. The message reads "Companion <its name> has id 33 but would be stored at index 32.", and construction stops.

For callers nothing changes with the present roster. Both constructions in `GameManager` still receive 33 companions in the same order, each with the same stats and the same skills. Ordering still happens after every extra skill, because the helper always adds the extras before `OrderSkillsByLevel`. A params call with no extra ids passes an empty array, so the loop does nothing and the companion just gets ordered and appended, as the two-line tail did before. The only new observable behaviour is the exception, and the current data never triggers it.

Several comments have to follow the code. The header comment's last sentence should say that each append checks the id against the index it is about to take. The doc comment on `CreateCompanions` should describe the new sequence: stats, group skills, then the helper with any extra ids. It should also warn that nothing may be added after that call, since the ordering and the list position are fixed by then. Trustram's comment says its extra skill 2001 is already in its own id list, so it "needs no AddSkill call". That should now say it passes no extra ids. The comments about Merven's extra-skill numbering, Serill being the first without an extra skill, Manard having two, and Edelina being the last entry all stay accurate, so I leave them where they are.

The helper resolves skills the same way the inline calls did, through `GameManager.instance.skillManager`. The dependency on that instance existing before construction is unchanged. I use the fully qualified `System.InvalidOperationException` rather than adding a `using System;` line. That keeps the imports as they are and avoids any chance of a short name clashing with a game type elsewhere in the project.

A test should build a `CompanionManager` once the game instance and its skill manager are set up. It should assert that the list has 33 entries and that `companions[i].id == i` for every index. It should check that Manard's skills include 2010 and 2011, and that Hamlyn's include 2013. It should also check that every companion's skills come out ordered by level, including the ones added as extras. The failure path is hard to reach without altering roster data. If the helper is ever exposed for testing, feeding it a companion whose id differs from the current count should pin the exception and its message.

@@ -4,8 +4,9 @@
  * shared group of skill ids resolved through GameManager.instance.skillManager, sometimes one or
  * two extra single skills, and is ordered by skill level before it is appended. Because every
  * lookup goes through GameManager.instance, the manager can only be built once that instance and
- * its skillManager exist. Entries are appended in id order from 0 to 32, so each companion's id
- * equals its index in the list.
+ * its skillManager exist. Entries are appended in id order from 0 to 32, and each append checks
+ * that the companion's id equals the index it is about to take, so a misnumbered or misplaced
+ * entry makes construction throw instead of shifting every later id lookup.
  */
 using System.Collections.Generic;
 public class CompanionManager {
@@ -22,10 +23,28 @@
   }
 
   /// <summary>
-  /// Every companion follows the same sequence: set stats, add the group skills, add any extra
-  /// single skill, call OrderSkillsByLevel, then Add. OrderSkillsByLevel comes after the last
-  /// AddSkill so the ordering covers the extra skill too; a skill added after that call is not
-  /// covered by it.
+  /// Completes a companion whose group skills are already added and appends it. The id is checked
+  /// against the index the companion is about to take, and the call throws
+  /// InvalidOperationException on a mismatch, so the id-equals-index rule cannot drift unnoticed.
+  /// Any extra single skills are added next, in the order given, and OrderSkillsByLevel runs after
+  /// the last of them so the ordering always covers every skill.
+  /// </summary>
+  private void AddCompanion(Companion companion, params int[] extraSkillIds) {
+    if (companion.id != companions.Count) {
+      throw new System.InvalidOperationException("Companion " + companion.companionName + " has id " + companion.id +
+        " but would be stored at index " + companions.Count + ".");
+    }
+    foreach (int skillId in extraSkillIds) {
+      companion.AddSkill(GameManager.instance.skillManager.GetSkillById(skillId));
+    }
+    companion.OrderSkillsByLevel();
+    companions.Add(companion);
+  }
+
+  /// <summary>
+  /// Every companion follows the same sequence: set stats, add the group skills, then hand it to
+  /// AddCompanion together with any extra single skill ids. Skills must not be added to a
+  /// companion after that call, since its ordering and its place in the list are already fixed.
   /// </summary>
   private void CreateCompanions() {
     // Each of these id groups is reused by more than one companion below, so editing an array
@@ -58,14 +77,13 @@
     // Trustram is the only entry that sets companionType to Clicker, level 1,
     // requiredLevelToAppear 1 and baseGearSlots 0; every other companion leaves these at the
     // Companion defaults. CompanionUI shows tap damage instead of DPS for the Clicker type. Its
-    // own id list already holds its extra skill 2001, so it needs no AddSkill call.
+    // own id list already holds its extra skill 2001, so it passes no extra ids to AddCompanion.
     int[] trustramSkills = new int[] { 2, 4, 6, 7, 8, 9, 2001, 1517, 1519, 3005, 3102, 3107, 3110 };
     // This is the first access to GameManager.instance.skillManager; if either is still null here,
     // construction fails with a NullReferenceException.
     trustram.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(trustramSkills));
-    trustram.OrderSkillsByLevel();
     // Appended first, so index 0 holds id 0.
-    companions.Add(trustram);
+    AddCompanion(trustram);
 
     // From here on each initializer sets only baseCost, baseDps, id, companionName and iconPath.
     // Both baseCost and baseDps rise strictly with id, cost going from 35 here to 1.12e39 at id
@@ -80,9 +98,7 @@
     merven.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(brokenTimeSkills));
     // Extra single-skill ids follow companion order for ids 1 to 8 (2002 to 2009), but later ones
     // do not: 2013 goes to Hamlyn, 2010 and 2011 to Manard, 2012 to Liaffan.
-    merven.AddSkill(GameManager.instance.skillManager.GetSkillById(2002));
-    merven.OrderSkillsByLevel();
-    companions.Add(merven);
+    AddCompanion(merven, 2002);
 
     Companion milicenta = new Companion() {
       baseCost = 240,
@@ -92,9 +108,7 @@
       iconPath = "f_11",
     };
     milicenta.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(endlessTreadmillSkills));
-    milicenta.AddSkill(GameManager.instance.skillManager.GetSkillById(2003));
-    milicenta.OrderSkillsByLevel();
-    companions.Add(milicenta);
+    AddCompanion(milicenta, 2003);
 
     Companion guillelmus = new Companion() {
       baseCost = 980,
@@ -104,9 +118,7 @@
       iconPath = "m_04",
     };
     guillelmus.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(glassCasketSkills));
-    guillelmus.AddSkill(GameManager.instance.skillManager.GetSkillById(2004));
-    guillelmus.OrderSkillsByLevel();
-    companions.Add(guillelmus);
+    AddCompanion(guillelmus, 2004);
 
     Companion conrad = new Companion() {
       baseCost = 4500,
@@ -116,9 +128,7 @@
       iconPath = "m_17",
     };
     conrad.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(dyingLightSkills));
-    conrad.AddSkill(GameManager.instance.skillManager.GetSkillById(2005));
-    conrad.OrderSkillsByLevel();
-    companions.Add(conrad);
+    AddCompanion(conrad, 2005);
 
     Companion edwas = new Companion() {
       baseCost = 19999,
@@ -128,9 +138,7 @@
       iconPath = "m_16",
     };
     edwas.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(fleetingGlimpseSkills));
-    edwas.AddSkill(GameManager.instance.skillManager.GetSkillById(2006));
-    edwas.OrderSkillsByLevel();
-    companions.Add(edwas);
+    AddCompanion(edwas, 2006);
 
     Companion gualterius = new Companion() {
       baseCost = 1.2e5,
@@ -141,9 +149,7 @@
 
     };
     gualterius.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(edgeOfMadnessSkills));
-    gualterius.AddSkill(GameManager.instance.skillManager.GetSkillById(2007));
-    gualterius.OrderSkillsByLevel();
-    companions.Add(gualterius);
+    AddCompanion(gualterius, 2007);
 
     Companion cristene = new Companion() {
       baseCost = 370000,
@@ -153,9 +159,7 @@
       iconPath = "f_02",
     };
     cristene.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(brokenTimeSkills));
-    cristene.AddSkill(GameManager.instance.skillManager.GetSkillById(2008));
-    cristene.OrderSkillsByLevel();
-    companions.Add(cristene);
+    AddCompanion(cristene, 2008);
 
     Companion wrukaog = new Companion() {
       baseCost = 2.6e6,
@@ -165,9 +169,7 @@
       iconPath = "m_01",
     };
     wrukaog.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(glassCasketSkills));
-    wrukaog.AddSkill(GameManager.instance.skillManager.GetSkillById(2009));
-    wrukaog.OrderSkillsByLevel();
-    companions.Add(wrukaog);
+    AddCompanion(wrukaog, 2009);
 
     Companion serill = new Companion() {
       baseCost = 1.45e7,
@@ -179,8 +181,7 @@
     // Serill is the first companion with no extra single skill; after this only Hamlyn, Manard and
     // Liaffan get one.
     serill.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(edgeOfMadnessSkills));
-    serill.OrderSkillsByLevel();
-    companions.Add(serill);
+    AddCompanion(serill);
 
     Companion willowdrop = new Companion() {
       baseCost = 1.12e8,
@@ -190,8 +191,7 @@
       iconPath = "f_08",
     };
     willowdrop.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(chainsOfFateSkills));
-    willowdrop.OrderSkillsByLevel();
-    companions.Add(willowdrop);
+    AddCompanion(willowdrop);
 
     Companion hamlyn = new Companion() {
       baseCost = 8.25e8,
@@ -201,9 +201,7 @@
       iconPath = "m_25",
     };
     hamlyn.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(endlessTreadmillSkills));
-    hamlyn.AddSkill(GameManager.instance.skillManager.GetSkillById(2013));
-    hamlyn.OrderSkillsByLevel();
-    companions.Add(hamlyn);
+    AddCompanion(hamlyn, 2013);
 
     Companion dracos = new Companion() {
       baseCost = 6.79e9,
@@ -213,8 +211,7 @@
       iconPath = "m_20",
     };
     dracos.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(brokenTimeSkills));
-    dracos.OrderSkillsByLevel();
-    companions.Add(dracos);
+    AddCompanion(dracos);
 
     Companion skudana = new Companion() {
       baseCost = 5.34e10,
@@ -224,8 +221,7 @@
       iconPath = "f_01",
     };
     skudana.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(edgeOfMadnessSkills));
-    skudana.OrderSkillsByLevel();
-    companions.Add(skudana);
+    AddCompanion(skudana);
 
     Companion hanstaer = new Companion() {
       baseCost = 4.66e11,
@@ -235,8 +231,7 @@
       iconPath = "m_22",
     };
     hanstaer.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(fleetingGlimpseSkills));
-    hanstaer.OrderSkillsByLevel();
-    companions.Add(hanstaer);
+    AddCompanion(hanstaer);
 
     Companion drest = new Companion() {
       baseCost = 4.12e12,
@@ -246,8 +241,7 @@
       iconPath = "m_46",
     };
     drest.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(dyingLightSkills));
-    drest.OrderSkillsByLevel();
-    companions.Add(drest);
+    AddCompanion(drest);
 
     Companion manard = new Companion() {
       baseCost = 3.55e13,
@@ -258,10 +252,7 @@
     };
     manard.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(endlessTreadmillSkills));
     // Manard is the only companion given two extra single skills.
-    manard.AddSkill(GameManager.instance.skillManager.GetSkillById(2010));
-    manard.AddSkill(GameManager.instance.skillManager.GetSkillById(2011));
-    manard.OrderSkillsByLevel();
-    companions.Add(manard);
+    AddCompanion(manard, 2010, 2011);
 
     Companion hadwise = new Companion() {
       baseCost = 3.334e14,
@@ -271,8 +262,7 @@
       iconPath = "m_19",
     };
     hadwise.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(chainsOfFateSkills));
-    hadwise.OrderSkillsByLevel();
-    companions.Add(hadwise);
+    AddCompanion(hadwise);
 
     Companion liaffan = new Companion() {
       baseCost = 2.881e15,
@@ -282,9 +272,7 @@
       iconPath = "f_17",
     };
     liaffan.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(brokenTimeSkills));
-    liaffan.AddSkill(GameManager.instance.skillManager.GetSkillById(2012));
-    liaffan.OrderSkillsByLevel();
-    companions.Add(liaffan);
+    AddCompanion(liaffan, 2012);
 
     Companion gardryn = new Companion() {
       baseCost = 2.321e16,
@@ -294,8 +282,7 @@
       iconPath = "m_30",
     };
     gardryn.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(glassCasketSkills));
-    gardryn.OrderSkillsByLevel();
-    companions.Add(gardryn);
+    AddCompanion(gardryn);
 
     Companion reginmund = new Companion() {
       baseCost = 3.123e17,
@@ -305,8 +292,7 @@
       iconPath = "m_26",
     };
     reginmund.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(edgeOfMadnessSkills));
-    reginmund.OrderSkillsByLevel();
-    companions.Add(reginmund);
+    AddCompanion(reginmund);
 
     Companion dagger = new Companion() {
       baseCost = 9.118e18,
@@ -316,8 +302,7 @@
       iconPath = "m_10",
     };
     dagger.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(chainsOfFateSkills));
-    dagger.OrderSkillsByLevel();
-    companions.Add(dagger);
+    AddCompanion(dagger);
 
     Companion suselyn = new Companion() {
       baseCost = 3.699e20,
@@ -327,8 +312,7 @@
       iconPath = "f_03",
     };
     suselyn.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(edgeOfMadnessSkills));
-    suselyn.OrderSkillsByLevel();
-    companions.Add(suselyn);
+    AddCompanion(suselyn);
 
     Companion alsandare = new Companion() {
       baseCost = 1.689e22,
@@ -338,8 +322,7 @@
       iconPath = "m_18",
     };
     alsandare.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(brokenTimeSkills));
-    alsandare.OrderSkillsByLevel();
-    companions.Add(alsandare);
+    AddCompanion(alsandare);
 
     Companion helewis = new Companion() {
       baseCost = 4.11e24,
@@ -349,8 +332,7 @@
       iconPath = "m_06",
     };
     helewis.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(fleetingGlimpseSkills));
-    helewis.OrderSkillsByLevel();
-    companions.Add(helewis);
+    AddCompanion(helewis);
 
     Companion buxton = new Companion() {
       baseCost = 2.021e27,
@@ -360,8 +342,7 @@
       iconPath = "m_27",
     };
     buxton.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(endlessTreadmillSkills));
-    buxton.OrderSkillsByLevel();
-    companions.Add(buxton);
+    AddCompanion(buxton);
 
     // Mammothroar, Ironcut and Spring Guardian are the only entries with an "mo_" icon path;
     // iconPath is the sprite name CompanionUI passes to atlasAvatars.GetSprite.
@@ -373,8 +354,7 @@
       iconPath = "mo_04",
     };
     mammothroar.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(dyingLightSkills));
-    mammothroar.OrderSkillsByLevel();
-    companions.Add(mammothroar);
+    AddCompanion(mammothroar);
 
     Companion ironcut = new Companion() {
       baseCost = 1.122e31,
@@ -384,8 +364,7 @@
       iconPath = "mo_37",
     };
     ironcut.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(glassCasketSkills));
-    ironcut.OrderSkillsByLevel();
-    companions.Add(ironcut);
+    AddCompanion(ironcut);
 
     Companion springGuardian = new Companion() {
       baseCost = 1.12e33,
@@ -395,8 +374,7 @@
       iconPath = "mo_18",
     };
     springGuardian.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(chainsOfFateSkills));
-    springGuardian.OrderSkillsByLevel();
-    companions.Add(springGuardian);
+    AddCompanion(springGuardian);
 
     Companion eudeline = new Companion() {
       baseCost = 1.12e34,
@@ -406,8 +384,7 @@
       iconPath = "f_16",
     };
     eudeline.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(endlessTreadmillSkills));
-    eudeline.OrderSkillsByLevel();
-    companions.Add(eudeline);
+    AddCompanion(eudeline);
 
     Companion aveline = new Companion() {
       baseCost = 1.12e35,
@@ -417,8 +394,7 @@
       iconPath = "f_15",
     };
     aveline.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(edgeOfMadnessSkills));
-    aveline.OrderSkillsByLevel();
-    companions.Add(aveline);
+    AddCompanion(aveline);
 
     // For ids 30 to 32 both cost and baseDps grow a hundredfold per step, so the cost-to-DPS ratio
     // stays fixed: 1.12e35 / 2.223e31 is about 5038, and so are 1.12e37 / 2.223e33 and 1.12e39 /
@@ -431,8 +407,7 @@
       iconPath = "f_14",
     };
     esabel.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(brokenTimeSkills));
-    esabel.OrderSkillsByLevel();
-    companions.Add(esabel);
+    AddCompanion(esabel);
 
     Companion edelina = new Companion() {
       baseCost = 1.12e39,
@@ -442,8 +417,7 @@
       iconPath = "f_13",
     };
     edelina.AddMultipleSkill(GameManager.instance.skillManager.GetSkillsByIds(glassCasketSkills));
-    edelina.OrderSkillsByLevel();
     // Last entry, id 32; the list now holds 33 companions.
-    companions.Add(edelina);
+    AddCompanion(edelina);
   }
 }
